A reader accepts requests that no source can satisfy. A negative offset or size passed to the ranged overloads still reaches the seek, so the position can move for a read that was never possible, and the derived reader is then handed a negative length. Reading everything into a byte array has the same trouble when the source is larger than an array can hold.

Such requests should report the usual failure, false or null, and leave the position alone. Zero-byte reads and ranges running past the end must behave as they do today.

The base class gives all its reads one shape: seek if there is an offset, then forward to the size-only overload. Nothing looks at the numbers on the way. In the ranged Read, SetPosition(Offset) is the first thing that happens, and Size is only passed along afterwards. A negative Size therefore survives a successful seek and lands in whatever the derived reader does with it. The ranged ToByteArray has the same order and the same gap.

Two things go wrong there. The first is the side effect: the request cannot succeed, yet the seek has already been carried out, so a caller that gets a failure back also finds the reader somewhere else. The second is that the form of the failure is left to chance. This class promises false from Read and null from ToByteArray, but a derived reader that allocates or loops on a negative length probably throws instead.

Take a reader at position 100 whose SetPosition accepts 4096, and call Read(false, Memory, 4096, -8). Today the seek runs and the position becomes 4096, after which the size-only Read is asked for -8 bytes. With the check in front, the call returns false at once, SetPosition is never reached, and the position is still 100. The same call with a size of 8 passes the check and follows the same path as before.

Callers compute these values, so this is not purely theoretical. The bitmap viewer asks for a byte array of Count * 4 bytes at an offset, and a Count of -1 would turn into a size of -4. Whether that viewer can ever reach such a count still has to be checked, but the reader is the place where the arithmetic finally becomes a request. Null is already the documented failure there, so a refusal fits what ToByteArray may return.

The whole-source overloads take no numbers, but they do use MySize, a field the base class relies on derived readers to keep current. If one of them leaves a negative value there, perhaps as a marker for an unknown length, Read(Memory) seeks to 0 and requests that negative amount. The same range check with offset 0 and MySize covers this, so I do not need a separate rule for it.

ToByteArray without arguments has one more impossible case. MySize is a long, while a byte array tops out at 2,147,483,591 elements, which is 0x7FFFFFC7. For a source of 3,000,000,000 bytes the present code seeks to 0 and then asks for an array of that length, which a derived reader probably tries to allocate and fails with an exception. The new code compares MySize with the limit first and returns null with the position untouched.

I apply that upper limit only to the whole-source array. There the request is for exactly MySize bytes with ReadEnd false, so there is no smaller result that would count as success. In the ranged ToByteArray a caller may pass a generous size together with ReadEnd true and probably expect only what remains. Refusing on the size alone could break such a call, so I leave that judgement to the derived reader. The pointer overloads need no array and get no such limit either.

For the same reason I do not compare Offset plus Size with MySize. It is tempting, because the field is right there, but how a range that runs past the end is treated depends on ReadEnd, and that decision probably belongs to each derived reader. I also skip an overflow check on the sum: a very large size meant as everything from here would trip it. Only negative values are wrong whatever the flag says, so only those are refused.

Another route would be to remember the position, try the read, and seek back when it fails. That would also cover failures in the middle of a transfer, but it is a much wider change. The second seek can fail itself, and it may disturb other state that a derived reader keeps. Checking before the first seek avoids all of that for the requests that are known to be hopeless, and it leaves genuine read failures exactly as they are.

I could also put the test inside SetPosition, but the base version just fails and derived readers override it, so nothing placed there would run for them. It also sees only the offset, never the size. A small private static method that takes both numbers suits the overloads better. It needs no instance state, adds nothing to the public surface, and each overload keeps its own failure value next to the call.

The pointer overload without an offset does not seek, so it has no position to protect. It still forwards Size unchanged, though, and a negative value there is just as meaningless. One comparison before the pointer conversion gives it the same answer as the ranged version. Zero stays valid everywhere: an empty source has MySize 0, and treating it as an error would turn an empty result into a failure.

There is a boundary I have to be honest about in the comments. The size-only overloads that derived readers override can be called directly, and an override replaces whatever the base body does. A guard in the base ToByteArray(ReadEnd, Size) would be pointless, since that body returns null for every input already. I document instead that an override must deal with a negative size itself. Whether the stream reader does so still needs checking.

The comments need care too, because the header says that the offset and whole-source overloads first call SetPosition. That stops being true once a check comes before it, so the header has to describe the new order and its consequence for the position. The remark that a failed seek returns before any byte is requested remains correct and stays, with the refusal described beside it. Signatures, overload resolution and the virtual members are all unaffected.

Tests should use a small derived reader that records its seeks and the sizes it receives. They should pin down that a negative offset and a negative size each give false or null with no seek recorded, for the pointer and array forms. A negative MySize should fail every whole-source overload. For the array limit, a reported size of 2,147,483,591 should still be forwarded and one more should give null. Finally, a zero size and a range past the end must still reach the derived reader.

@@ -1,9 +1,10 @@
 /*
  * Abstract reader base that gives every read one shape: public IntPtr overloads turn the pointer
  * into void* and forward to internal overloads, and any overload taking an offset, or reading
- * everything, first calls SetPosition and stops on its failure. The base SetPosition, size-only
- * Read and size-only ToByteArray just fail, so a derived reader must override them and keep the
- * size, read-size and position fields current for the other members to work.
+ * everything, first refuses a request that no source can satisfy, then calls SetPosition and stops
+ * on its failure. A refused request therefore never moves the position. The base SetPosition,
+ * size-only Read and size-only ToByteArray just fail, so a derived reader must override them and
+ * keep the size, read-size and position fields current for the other members to work.
  */
 using System.Runtime.InteropServices;
 
@@ -83,34 +84,49 @@
 
         /// <summary>
         /// Inside these overloads the ReadEnd parameter hides the ReadEnd property. A failed seek
-        /// returns false before any byte is requested.
+        /// returns false before any byte is requested. A negative Offset or Size returns false
+        /// before the seek, so the position stays where it was.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Read([MarshalAs(UnmanagedType.U1)] bool ReadEnd, System.IntPtr Memory, long Offset, long Size)
         {
+            if (!IsValidRange(Offset, Size)) return false;
             if (!SetPosition(Offset)) return false;
             return Read(ReadEnd, Memory.ToPointer(), Size);
         }
 
+        /// <summary>
+        /// Reads from the current position. A negative Size returns false and is never passed on to
+        /// the derived reader.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Read([MarshalAs(UnmanagedType.U1)] bool ReadEnd, System.IntPtr Memory, long Size)
         {
+            if (Size < 0) return false;
             return Read(ReadEnd, Memory.ToPointer(), Size);
         }
 
         /// <summary>
         /// Reads the whole source by seeking to 0 and requesting MySize bytes with ReadEnd false.
+        /// When the derived reader reports a negative size there is no whole to read, and the call
+        /// returns false without seeking.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Read(System.IntPtr Memory)
         {
+            if (!IsValidRange(0, MySize)) return false;
             if (!SetPosition(0)) return false;
             return Read(false, Memory.ToPointer(), MySize);
         }
 
+        /// <summary>
+        /// Pointer form of the ranged read, with the same rule: a negative Offset or Size returns
+        /// false before the seek.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal virtual unsafe bool Read([MarshalAs(UnmanagedType.U1)] bool ReadEnd, void* pMemory, long Offset, long Size)
         {
+            if (!IsValidRange(Offset, Size)) return false;
             if (!SetPosition(Offset)) return false;
             return Read(ReadEnd, pMemory, Size);
         }
@@ -125,9 +141,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Pointer form of the whole-source read; a negative MySize returns false before the seek.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal virtual unsafe bool Read(void* pMemory)
         {
+            if (!IsValidRange(0, MySize)) return false;
             if (!SetPosition(0)) return false;
             return Read(false, pMemory, MySize);
         }
@@ -137,6 +157,27 @@
         }
 
         /// <summary>
+        /// Largest length a byte array can have: 2,147,483,591. A bigger source can still be read
+        /// through a pointer or in parts, but never returned as one array.
+        /// </summary>
+        private const long MaxByteArraySize = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Tells whether a range could exist in any source at all. Callers ask before they seek, so
+        /// that a refused request leaves the position alone. Zero bytes is a valid request. A range
+        /// that runs past the end is not judged here, because its outcome depends on ReadEnd and is
+        /// up to the derived reader.
+        /// </summary>
+        private static bool IsValidRange(long Offset, long Size)
+        {
+            if (Offset < 0)
+                return false;
+            if (Size < 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// The base seek always fails, so each offset and whole-source overload fails until this is
         /// overridden.
         /// </summary>
@@ -147,21 +188,33 @@
         }
 
         /// <summary>
-        /// Mirrors the Read overloads but reports failure as null instead of false.
+        /// Mirrors the Read overloads but reports failure as null instead of false. A negative
+        /// Offset or Size returns null before the seek, so the position stays where it was.
         /// </summary>
         public virtual byte[] ToByteArray([MarshalAs(UnmanagedType.U1)] bool ReadEnd, long Offset, long Size)
         {
+            if (!IsValidRange(Offset, Size)) return null;
             if (!SetPosition(Offset)) return null;
             return ToByteArray(ReadEnd, Size);
         }
 
+        /// <summary>
+        /// The base version produces nothing and returns null. The other overloads never pass a
+        /// negative Size, but a direct call can, so an override has to refuse that itself.
+        /// </summary>
         public virtual byte[] ToByteArray([MarshalAs(UnmanagedType.U1)] bool ReadEnd, long Size)
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the whole source as one array. A source that reports a negative size, or one
+        /// larger than a byte array can hold, gives null without seeking.
+        /// </summary>
         public virtual byte[] ToByteArray()
         {
+            if (!IsValidRange(0, MySize)) return null;
+            if (MySize > MaxByteArraySize) return null;
             if (!SetPosition(0)) return null;
             return ToByteArray(false, MySize);
         }
